Starting a new search while an older one is still winding down can switch off the progress state although the new search is running, and a late server fault can cancel it. A server fault should also roll back the failed search's edits, which today is skipped.

The search thread ends with an unconditional SetSearchInProgress(false), and its fault handler calls CancelSearch without asking whether this thread is still the current search. Thread.Abort does not promise that the target has stopped when it returns, so a cancelled thread can reach its finally block after a replacement is running. There is a second fault in the same path: when the server reports an AldenoServerError, CancelSearch runs on the search thread itself, finds threadSearch alive and aborts it. Aborting the current thread raises ThreadAbortException on the spot, so dropping the reference and the currentSearch handling that follows never happen.

Take search A, cancelled and followed by B. Today B sets the progress state to true, then A's finally sets it to false while B is still querying. With an ownership check, A compares threadSearch, which is B, with Thread.CurrentThread, which is A, and leaves the state at true. Now take a single search that faults: today the call stops at Abort with threadSearch still set; afterwards the thread skips aborting itself, threadSearch becomes null and the currentSearch cleanup runs.

I compare against the threadSearch field because it already names the search that counts; a separate counter or flag would duplicate it. Joining the old thread before starting the next would also order things, but it could block the window on a slow server call. In CancelSearch I take the reference into a local and clear the field before aborting, so the aborted thread no longer sees itself as current. A null field must not count as ownership either, because the field is briefly null between cancelling one search and starting the next. That relies on CancelSearch clearing the progress state itself, which it has to do for a plain cancel.

A general exception still leaves the thread as owner, so its finally clears the state as before. The rollback after a fault now really executes on the search thread, so it has to be checked that the model's change notifications tolerate that. A small window remains between the comparison and the call that follows it, which I accept without a lock. Tests should pin down that a superseded search neither clears the progress state nor cancels its successor, and that a faulted search leaves threadSearch and currentSearch null with the edits of an existing search undone.

@@ -734,7 +734,11 @@
                 catch (FaultException<AldenoServerError> fault)
                 {
                     AldenoUtil.RunServerErrorHandler(fault.Detail);
-                    this.CancelSearch();
+                    // A search that has been replaced must not cancel its successor.
+                    if (this.threadSearch == Thread.CurrentThread)
+                    {
+                        this.CancelSearch();
+                    }
                 }
                 catch (Exception e1)
                 {
@@ -742,7 +746,12 @@
                 }
                 finally
                 {
-                    this.SetSearchInProgress(false);
+                    // A cancelled thread can get here while a newer search is already running, so
+                    // only the current search thread may clear the progress state.
+                    if (this.threadSearch == Thread.CurrentThread)
+                    {
+                        this.SetSearchInProgress(false);
+                    }
                 }
             });
 
@@ -753,13 +762,15 @@
 
         public void CancelSearch()
         {
-            // Aborts only a live thread and always drops the reference, so a finished thread is
-            // simply forgotten.
-            if (this.threadSearch != null && threadSearch.IsAlive)
-            {
-                this.threadSearch.Abort();
-            }
+            // Always drops the reference first, then aborts only a live thread. The search thread
+            // itself gets here after a server fault; it must not abort itself, or the rollback
+            // below would never run.
+            Thread runningSearch = this.threadSearch;
             this.threadSearch = null;
+            if (runningSearch != null && runningSearch.IsAlive && runningSearch != Thread.CurrentThread)
+            {
+                runningSearch.Abort();
+            }
 
             if (this.currentSearch != null)
             {
